Every refresh of the cross-promotion data sends the lobby rotation back to the first promotion, so frequent refreshes can keep later ones from ever being shown. The rotation should carry on with the promotion that was up next, provided the new data still contains it, and otherwise start from the first.

On each refresh with at least one image URL, CrossPromotionData clears the lists and sets CrossPromotionQueueIndex to 0. The lobby reads the texture, link and metadata at that index and increments it, so the value most likely names the promotion due to be shown next. Resetting it discards the lobby's progress. If refreshes arrive faster than the lobby gets through the list, the promotions at the front are repeated and those at the end are starved.

Leaving the index alone is not enough: the new list can be shorter, which would leave the index out of range, or reordered, which would point it at a different promotion. I want to identify the promotion by content instead. The link and metadata are already kept per entry, so I read both at the current index before the lists are cleared and look for the same pair in the new data. Using both is safer than the link alone, since two promotions might share a link. On the very first refresh the link list is empty, so the size check means nothing is remembered and the rotation starts at 0 as it does now.

The timing of the assignment matters. The lobby compares a finished picture's id with CrossPromotionTextureID at the queue index, and a cached picture could perhaps complete during the download call itself. If I moved the index ahead of the loop, it could point at an entry not yet filled. So it stays at 0 until the loop reaches the matching entry, and moves only once that entry's texture id is added and before its main download starts.

Take promotions A, B, C with the index at 2. Refreshing with the same three gives 0 today and will give 2. Refreshing with C, A, B will give 0, because C now sits there, and with A, B alone it will also give 0, because C is gone. If the same link and metadata pair occurs twice, the first occurrence wins, which can step the rotation back but never out of range. A test should pin down these cases plus the first refresh.

@@ -40,6 +40,11 @@
 		}
 		CrossPromotionCount = Data.imgUrl.Count;
 		
+		// Remember which promotion is up next, so that the rotation can resume there.
+		bool resumeRotation = CrossPromotionQueueIndex < CrossPromotionLinkURL.size;
+		string resumeLinkURL = resumeRotation ? CrossPromotionLinkURL[CrossPromotionQueueIndex] : null;
+		string resumeMetaData = resumeRotation ? CrossPromotionMetaData[CrossPromotionQueueIndex] : null;
+
 		CrossPromotionLinkURL.Clear();
 		CrossPromotionMetaData.Clear();
 		CrossPromotionTexture.Clear();
@@ -50,7 +55,8 @@
 		CrossPromotionRoomTextureID.Clear();
 
 		CrossPromotionActive = true;
-		// The rotation restarts at the first promotion after each refresh.
+		// The rotation starts at the first promotion, unless the loop below finds the remembered
+		// one in the new data.
 		CrossPromotionQueueIndex = 0;
 		
 		for (int i = 0; i < Data.imgUrl.Count; i++) {
@@ -63,6 +69,11 @@
 			// Each texture set uses its own base id plus the entry index. For example, entry 2
 			// uses 10000002, 11000002 and 12000002.
 			CrossPromotionTextureID.Add(10000000+i);
+			// Move the index only once this entry has its id, so it never points at an unfilled entry.
+			if (resumeRotation && Data.storeUrl[i] == resumeLinkURL && Data.metaData[i] == resumeMetaData) {
+				CrossPromotionQueueIndex = i;
+				resumeRotation = false;
+			}
 			LordeTec.NetData.Instant.DownloadPictureLocalCache(Data.imgUrl[i],CrossPromotionTexture[i], CrossPromotionTextureID[i]);
 			CrossPromotionExitTextureID.Add(11000000+i);
 			// The variant URLs drop the extension and append "_EXIT.jpg" or "_ROOM.jpg".
